When the settings file cannot be written, saving user settings fails badly. The exception escapes the Save button and the user gets no clear message. The new language or password still stays in memory as if it had been saved. A failed save should show and log the reason, leave the settings as they were, and keep the form open so the user can try again.

Today the Save handler validates the password boxes and may assign a new encrypted value to Configurations.con.Password. It then works out languageChanged, assigns languageCombo.Text to Configurations.con.Language and calls Configurations.SaveConfigParametersToFile() with nothing around it. That call probably writes to disk, so a read-only or locked file or a denied directory makes it throw. The exception leaves saveButton_Click unhandled. The user sees a crash dialog, or the process stops, instead of the form's own error box. Worse, both assignments have already happened. The in-memory configuration now holds a password and language that were never saved. Any later save from another part of the program would write them out, and the running program already checks the unsaved password.

I want the failure handled at this button, because it is the last place that knows what the user was trying to do. I capture the current Password and Language at the start of the handler. If the save throws, I put both back, show the exception message under the translated "Error" caption, log it through Helper.LogIt as the validation errors already are, and return. Returning means the success box is not shown, LanguageChanged is not raised and Close() is not reached. The user keeps the entered values and can retry once the file problem is fixed.

I catch Exception rather than one IO type. I don't know exactly how SaveConfigParametersToFile serialises, and serialisation can fail with other exception types as well as IO ones. At a UI event boundary nothing above the handler would do better with the exception. For the message I use ex.Message instead of a new translation key, because a key missing from the language files would show an unhelpful placeholder. The validation path already shows translated text. Here the operating system's reason, such as access denied, is the useful part. I take the snapshot at the very top, because the password can be replaced inside the validation block, well before the language assignment.

Consider a case where all three password boxes are empty, the saved language is "en", the combo shows "tr", and writing the file throws UnauthorizedAccessException. Today the exception escapes and Configurations.con.Language stays "tr" in memory. With the change, Language is set back to "en", an error box shows the access-denied text, the message is logged and the form stays open. No LanguageChanged is raised, so SimpleBoard's Form_LanguageChanged does not re-translate to a language that was never stored. If the password was also being changed, Configurations.con.Password returns to the old encrypted string, so the old password still works, as the file says. On a successful save nothing differs from today: the same message, the event when the language changed, then Close().

The existing comment about computing languageChanged before the assignment stays true. So does the comment that the event is raised only after the file has been saved. A test should make the save fail and check that Password and Language equal their earlier values, that LanguageChanged did not fire and that the form is still open. Forcing that failure probably needs the configuration file path to point somewhere unwritable.

@@ -41,6 +41,9 @@
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Kept so the settings in memory can be put back if writing the file fails below.
+            string previousPassword = Configurations.con.Password;
+            string previousLanguage = Configurations.con.Language;
             // Adding up the three lengths tests whether any box holds text. When all three are
             // empty, the password is left as it is and only the language is saved.
             if (currentPasswordText.Text.Length + newPasswordText.Text.Length + repeatPasswordText.Text.Length > 0)
@@ -67,7 +70,21 @@
             // would always be false.
             bool languageChanged = Configurations.con.Language != languageCombo.Text;
             Configurations.con.Language = languageCombo.Text;
-            Configurations.SaveConfigParametersToFile();
+            try
+            {
+                Configurations.SaveConfigParametersToFile();
+            }
+            catch (Exception ex)
+            {
+                // The save did not complete, so the values in memory are put back to what was last
+                // saved. The form stays open and LanguageChanged is not raised, so the user can
+                // correct the cause and try again.
+                Configurations.con.Password = previousPassword;
+                Configurations.con.Language = previousLanguage;
+                MessageBox.Show(this, ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Helper.LogIt(ex.Message);
+                return;
+            }
             MessageBox.Show(this, MLangHelper.GetTranslate("UserSettings_saved"), MLangHelper.GetTranslate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (languageChanged)
             {
